Screens that show a player's rank can look up the rank for a score, but not how far the player has climbed through it or which rank comes next. Each screen has to do its own arithmetic on the minimum and maximum, which goes wrong for a rank whose maximum is -1, meaning no upper limit. The rank data should supply both answers for a given score: a fraction from 0 to 1, full for a rank without an upper limit, and the next higher rank, or nothing at the top. Existing rank lookups must give the same results.

The lookup in GetRankData treats -1 in rankScoreMin or rankScoreMax as an open end: such a bound always passes, and any other bound is compared inclusively with the score. That rule exists only as two bare literals inside the condition. Whoever receives the rank gets the raw numbers and has to know that -1 is not a score. Nothing on LeaderboardRankData turns a score into a position within the rank, and nothing next to the lookup says which rank follows.

The need is real, because the leaderboard entry already fills its xp bar by subtracting rankScoreMin from the score and dividing by rankScoreMax minus rankScoreMin. That is right for a rank with two real bounds and wrong for an open-ended one. Take a rank running from 10000 to -1 and a score of 10500: the division is 500 by -10001, about -0.05, so a player in the top rank gets a slightly negative fill. With the new calculation the same rank and score give 1, a full bar.

I put the fraction on LeaderboardRankData as GetProgress, since it depends only on that rank's own bounds and a screen usually holds the rank already. GetRankProgress on the manager is a thin companion for code that has only a score. I keep the formula the leaderboard entry uses for ordinary ranks, so moving that screen over later would not shift its bars. For a rank from 1500 to 9999 and a score of 5750, both come to 4250 over 8499, just over one half. I prefer a method to a property because this class is filled by a deserializer, and a method leaves no doubt about whether it counts as data.

The edges of the fraction need decisions. An open minimum counts as zero, because medals start there and measuring from -1 would be off by one. A rank whose maximum is not above its minimum has no width, so it reports 1 instead of dividing by zero. The result is clamped, which matters because GetRankData falls back to a rank that does not contain the score when nothing matches. A score of 20000 against a last rank from 10000 to 15000 would otherwise come out as 2, and it now comes out as 1. A score of -5 against a rank from 0 to 1499 gives 0.

For the next rank, the tempting shortcut is the following array element, but that trusts the order in which the ranks arrived. Looking up rankScoreMax plus one is no better: it fails on an open maximum and lands in the fallback if there is a gap. I instead pick the rank with the smallest rankScoreMin above the current rank's rankScoreMin. I compare with the current rank and not with the score, so when one rank ends at 1500 and the next begins at 1500, a score of 1500 that resolves to the lower rank still names the one directly above.

GetNextRankData returns null when no rank has a higher minimum, which covers the top rank whether its maximum is open or not. It also returns null when the lookup itself has no rank to give, and GetRankProgress returns 0 then. Like GetRankData, it hands out the shared entry and not a copy, so callers should treat it as read-only.

The -1 is now needed in a second place, so I give it a name, NO_SCORE_LIMIT, and use it in the lookup condition as well. The value and the comparisons are the same, so every score still resolves to the rank it gets today.

Tests should pin the fraction at a rank's minimum, in the middle and at its maximum, then for an open maximum, an open minimum, a zero-width rank and scores outside the bounds. For the next rank they should cover a middle rank, the top rank, ranks supplied out of order and ranks that share a boundary score. Moving the leaderboard entry's bar onto the new fraction is a separate step; until then it keeps its own arithmetic.

@@ -12,6 +12,9 @@
     /// rank data array given from the webcreation server
     public static LeaderboardRankData[] s_rankData = null;
     public LeaderboardRankData[] rankData;  //!< for testing in the editor
+
+    /// value of a rank's min or max score that means the rank is open at that end
+    public const int NO_SCORE_LIMIT = -1;
 
     /// <summary>
     /// Updates the rank data, or adds it if it doesn't exist.  Called from CotSSeasonsController when all ranks arrive from the server.
@@ -107,8 +110,8 @@
             lrd = t;
             // if the score is in range of this rank's min score or is preempted by a negative value for score min, and
             // is lower than this rank's max score or preempted by a negative max score, return this rank data
-            if ((t.rankScoreMin == -1 || t.rankScoreMin <= score) 
-                && (t.rankScoreMax == -1 || t.rankScoreMax >= score))
+            if ((t.rankScoreMin == NO_SCORE_LIMIT || t.rankScoreMin <= score)
+                && (t.rankScoreMax == NO_SCORE_LIMIT || t.rankScoreMax >= score))
             {
                 return t;
             }
@@ -116,6 +119,39 @@
         // if the score is above the largest max score, the last element's max score will be preempted by a negative value, so
         // we return the last element as a default
         return lrd;
+    }
+
+    /// <summary>
+    /// Returns the rank directly above the one that corresponds to the given score.
+    /// </summary>
+    /// <returns>The next rank data, or null if there is no higher rank.</returns>
+    /// <param name="score">Score.</param>
+    public static LeaderboardRankData GetNextRankData(int score)
+    {
+        LeaderboardRankData current = GetRankData(score);
+        if (current == null) return null;
+        // find the lowest min score above the current rank's, as the ranks may not be in order
+        LeaderboardRankData next = null;
+        foreach (var t in s_rankData)
+        {
+            if (t.rankScoreMin > current.rankScoreMin
+                && (next == null || t.rankScoreMin < next.rankScoreMin))
+            {
+                next = t;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// Returns how far the given score is through its rank, from 0 to 1.  0 if there is no rank data.
+    /// </summary>
+    /// <returns>The progress fraction.</returns>
+    /// <param name="score">Score.</param>
+    public static float GetRankProgress(int score)
+    {
+        LeaderboardRankData lrd = GetRankData(score);
+        return (lrd == null) ? 0f : lrd.GetProgress(score);
     }
 
     /// singleton destructor
@@ -178,6 +214,17 @@
         set { medals_max = value; }
     }
 
+    /// get how far a score is through this rank, from 0 to 1.  A rank with no max score is always full.
+    public float GetProgress(int score)
+    {
+        if (rankScoreMax == LeaderboardRankDataManager.NO_SCORE_LIMIT) return 1f;
+        // a rank with no min score starts at zero
+        int scoreMin = Mathf.Max(rankScoreMin, 0);
+        // (no width to measure against)
+        if (rankScoreMax <= scoreMin) return 1f;
+        return Mathf.Clamp01(((float)score - scoreMin) / (rankScoreMax - scoreMin));
+    }
+
     public LeaderboardRankData()
     {
 
